When the player's VIP value goes up while the recharge panel is open, the VIP labels jump straight to the new figures. If a tier is passed, the amount still needed can leap upwards with nothing to explain it, so a successful recharge looks like a step back. The labels should count up to the new value over about a second, passing each tier on the way, and end on exactly today's figures. Opening the panel and any drop in the value should still show at once. Hiding the panel midway must not leave stale numbers.

The panel shows three figures: the current VIP level, the next VIP level and the amount still needed to reach it. Start fills them once, and RefreshVip fills them again with the same statements when the VIP event arrives. Both read the player's VIP value afresh, ask VipManager for the two levels, and subtract the value from the next tier's Chongzhijine, showing "0" when the result is zero or less. Neither remembers what was on screen before, so every change is a single jump.

That jump misleads most when a tier is crossed. Suppose tiers sit at 500 and 1000, the value is 480, and a recharge takes it to 700. Before the event, the needed amount reads 20. After it, the present lines write 300 in one go, because 1000 - 700 is 300. The player has just paid and sees the distance to the next level grow fifteenfold. The level labels change in the same instant, so the cause is easy to miss.

The cleanest thing to animate is the VIP value itself, not the needed amount. If I rolled the needed label from 20 to 300, it would count the wrong way and still say nothing about the tier. If I move a shown VIP value from 480 to 700 and derive all three labels from it at each step, the needed amount falls towards zero, the level steps over, and the count resumes from the next tier. That works for any number of tiers crossed, and the tier rules stay entirely inside VipManager.

So I want one method, ShowVip, that takes a VIP value, writes the three labels for it and records it in _shownVip. The subtraction and the "0" floor move there unchanged, and the two copies of that code go away. For a given value the labels read as they do now; the only new thing is that some of the values passed in are intermediate ones. It relies on the two VipManager calls accepting an int. The value already takes part in a subtraction stored in an int, so that is probably so, but it is worth checking against their signatures.

For the timing I consider a coroutine first, since that is the usual choice for a short animation. The trouble is that Unity stops coroutines when their game object is deactivated, and this panel does get hidden and shown again while it is alive: SUIVipPanel calls ShowPanel on the existing Instance. Hiding probably deactivates the object. A coroutine cut off midway would leave the labels at some intermediate value, and nothing would correct them when the panel returns, because Start runs only once.

InvokeRepeating does not have that problem. Its calls keep coming while the object is inactive, so a count that starts before the panel is hidden still finishes behind the scenes, and the labels are right when it comes back. It also needs no new import. The cost is that the method is named by a string, so I keep that string in one constant used by every start, stop and query. The calls follow scaled time, so a game paused through a time scale of zero would hold the count until it resumes; I accept that for a display effect.

The length should not depend on the size of the recharge. I use at most 30 steps at 0.03 seconds each, so the longest count lasts about 0.9 seconds. When the gain is smaller than 30, I take one step per point, because otherwise several steps in a row would redraw the same number. A gain of 3 therefore finishes in three steps.

Going back to the example, 480 to 700 is a gain of 220 over 30 steps. The first step shows 487, so the needed amount reads 13. The second shows 494 and reads 6. The third shows 502, which is past the 500 tier, so the level labels move on and the needed amount reads 498. From there it runs down, and the thirtieth step writes 700 and 300, exactly what the present lines write immediately. This assumes GetNextVip returns the first tier above the value, which its use here suggests.

The last step must not depend on integer division landing on the target. When the step counter reaches the step count, I write the target itself and cancel the repeating call through a small method, SetVipNow. The intermediate product of gain and step number is computed as long, since a very large gain multiplied by up to 29 could overflow an int and briefly show nonsense.

A fall in the value, or an event that repeats the value already shown, goes straight through SetVipNow. With 700 on screen and 650 arriving, the present lines write 350 at once, and the new ones do the same. Counting backwards would suggest something being taken away step by step, which is not what a correction means. Redrawing on an equal value also keeps the event's present effect for that case.

Events can arrive while a count is running. If the new value is higher than the one on screen and differs from the target, I start again from the value currently shown, so the numbers never jump back. If the event merely repeats the running target, I leave the count alone; otherwise a string of identical events would keep restarting it and delay the final figure. If the new value is at or below the shown one, the count is cancelled and the value written directly.

Opening the panel has to stay immediate. The event is subscribed in Awake, so RefreshVip could in principle run before Start, while _shownVip is still 0, and schedule a count from zero. Start therefore uses SetVipNow, which cancels any such count and draws the player's real value. No first opening then begins with a number spinning up from nothing.

On destruction, both event handlers are already unsubscribed, and I cancel the repeating call right after them. Unity drops pending invokes together with the component, so this is partly for clarity, but it matches how OnDestroy undoes the rest and guarantees that no step touches a label during teardown. The summary at the top of the file also needs a sentence, since it describes what the panel does with the VIP event and on destruction.

A test should pin the sequence for 480 to 700 with tiers at 500 and 1000: the needed amount starts at 20, passes 13, 6 and 498, and ends on 300 with no further calls pending. It should check that a gain of 3 takes three steps, that a drop is drawn at once, that a second increase midway continues from the shown value, and that repeating the same target does not restart the count. It should also hide the panel partway through, wait a second, show it again and find the final figures.

@@ -3,7 +3,9 @@
  * shows the player's current VIP level, the next VIP level and the amount still needed to reach
  * it. Awake looks up child widgets by path, loads the item prefab, fills the grid, hooks the
  * buttons and subscribes to the VIP and YuanBao events; OnDestroy undoes each hook and
- * subscription. Clicking an item stores it in _currentChongzhi. Depending on chongzhilei and
+ * subscription. When the VIP value grows, the three VIP labels count up to it in short steps, and
+ * OnDestroy stops a count that is still running.
+ * Clicking an item stores it in _currentChongzhi. Depending on chongzhilei and
  * ShengyuYuekaCishu, the click then shows a floating tip or an OK/Cancel box whose confirm pays
  * for the stored entry. Static fields pass control between this panel and the VIP, activity and
  * caller panels.
@@ -55,6 +57,28 @@
     /// recently clicked entry.
     /// </summary>
     ChongZhiConfig _currentChongzhi;//点击的充值对象
+
+    /// <summary>
+    /// Name of the method that InvokeRepeating calls for each step of the VIP count.
+    /// </summary>
+    const string VipRollMethod = "RollVipStep";
+    /// <summary>
+    /// Seconds between two steps of the VIP count.
+    /// </summary>
+    const float VipRollInterval = 0.03f;
+    /// <summary>
+    /// Upper limit of steps, so a large recharge takes no longer than about a second.
+    /// </summary>
+    const int VipRollMaxSteps = 30;
+
+    /// <summary>
+    /// The VIP value the labels show now; behind the player's real value while a count runs.
+    /// </summary>
+    int _shownVip;
+    int _rollFromVip;
+    int _rollToVip;
+    int _rollStep;
+    int _rollStepCount;
 
     /// <summary>
     /// Set from outside; BtnCloseClick reshows this panel once and then clears the field.
@@ -84,15 +108,8 @@
     protected override void Start()
     {
         base.Start();
-        UILabel_VIP1.text = VipManager.GetCurrentVip(PawnManager.MainPlayer.GetUserInfo().VIP).Level.ToString();
-        UILabel_VIP2.text = VipManager.GetNextVip(PawnManager.MainPlayer.GetUserInfo().VIP).Level.ToString();
-
-        // The needed amount is the next tier's Chongzhijine minus the user's VIP value. For
-        // example, 500 - 320 shows 180, and any result of zero or less shows "0".
-        int NeedYuanBao = VipManager.GetNextVip(PawnManager.MainPlayer.GetUserInfo().VIP).Chongzhijine - PawnManager.MainPlayer.GetUserInfo().VIP;
-
-        UILabel_NeedYuanBao.text = NeedYuanBao <= 0 ? "0" : NeedYuanBao.ToString();
-
+        // Opening the panel shows the real value at once, without counting up from zero.
+        SetVipNow(PawnManager.MainPlayer.GetUserInfo().VIP);
     }
 
     void RefreshYuanBao(params object[] args)
@@ -103,12 +120,27 @@
 
     void RefreshVip(params object[] args)
     {
-        UILabel_VIP1.text = VipManager.GetCurrentVip(PawnManager.MainPlayer.GetUserInfo().VIP).Level.ToString();
-        UILabel_VIP2.text = VipManager.GetNextVip(PawnManager.MainPlayer.GetUserInfo().VIP).Level.ToString();
-
-        int NeedYuanBao = VipManager.GetNextVip(PawnManager.MainPlayer.GetUserInfo().VIP).Chongzhijine - PawnManager.MainPlayer.GetUserInfo().VIP;
-
-        UILabel_NeedYuanBao.text = NeedYuanBao <= 0 ? "0" : NeedYuanBao.ToString();
+        int vip = PawnManager.MainPlayer.GetUserInfo().VIP;
+        // Only a growing value is counted; a drop or an equal value is drawn directly.
+        if (vip <= _shownVip)
+        {
+            SetVipNow(vip);
+            return;
+        }
+        // A repeated event for the same target must not restart the running count.
+        if (IsInvoking(VipRollMethod) && vip == _rollToVip)
+        {
+            return;
+        }
+        CancelInvoke(VipRollMethod);
+        // Starts from the shown value, so a second recharge during a count never jumps back.
+        _rollFromVip = _shownVip;
+        _rollToVip = vip;
+        _rollStep = 0;
+        _rollStepCount = UnityEngine.Mathf.Min(vip - _shownVip, VipRollMaxSteps);
+        // Unlike a coroutine, this keeps running while the panel is hidden, so the labels are
+        // final when it is shown again.
+        InvokeRepeating(VipRollMethod, VipRollInterval, VipRollInterval);
     }
 
     protected override void OnDestroy()
@@ -121,6 +153,8 @@
         UIButton_BtnGrowUp.Clicked -= UIButton_BtnGrowUp_Clicked;
         EventManager.UnSubscribe(SCEvent.User_VIP, RefreshVip);
         EventManager.UnSubscribe(SCEvent.User_YuanBao, RefreshYuanBao);
+        // No handler can start a new count from here on.
+        CancelInvoke(VipRollMethod);
         _preChongzhi = null;
         base.OnDestroy();
     }
@@ -156,6 +190,47 @@
             NeedCloseShowPanel = null;
         }
         ClosePanel();
+    }
+
+    /// <summary>
+    /// One step of the VIP count, called by name through InvokeRepeating.
+    /// </summary>
+    void RollVipStep()
+    {
+        _rollStep++;
+        if (_rollStep >= _rollStepCount)
+        {
+            SetVipNow(_rollToVip);
+            return;
+        }
+        // long, because the product can exceed an int for a very large gain.
+        long gained = (long)(_rollToVip - _rollFromVip) * _rollStep / _rollStepCount;
+        ShowVip(_rollFromVip + (int)gained);
+    }
+
+    /// <summary>
+    /// Stops a running count and shows the given VIP value at once.
+    /// </summary>
+    void SetVipNow(int vip)
+    {
+        CancelInvoke(VipRollMethod);
+        ShowVip(vip);
+    }
+
+    /// <summary>
+    /// Writes the three VIP labels for the given VIP value.
+    /// </summary>
+    void ShowVip(int vip)
+    {
+        _shownVip = vip;
+        UILabel_VIP1.text = VipManager.GetCurrentVip(vip).Level.ToString();
+        UILabel_VIP2.text = VipManager.GetNextVip(vip).Level.ToString();
+
+        // The needed amount is the next tier's Chongzhijine minus the VIP value. For example,
+        // 500 - 320 shows 180, and any result of zero or less shows "0".
+        int NeedYuanBao = VipManager.GetNextVip(vip).Chongzhijine - vip;
+
+        UILabel_NeedYuanBao.text = NeedYuanBao <= 0 ? "0" : NeedYuanBao.ToString();
     }
 
     void InitData()
